The camera always builds its projection with a 45 degree field of view and clip planes at 1 and 100. A scene deeper than 100 units gets clipped, and there is no way to ask for a wider or narrower view. A subclass can assign its own projection, but a screen rotation quietly puts back the fixed values. Callers should be able to choose the field of view and clip planes when they create a camera and change them later, and a rotation should keep whatever was chosen. Existing callers of the four-argument constructor must see no difference.

Today the projection is built in two places. Both make the same call to Matrix.CreatePerspectiveFieldOfView with MathHelper.PiOver4 as the field of view, an aspect ratio from screenSize, and 1f and 100f as the near and far planes. One is the constructor. The other is OrientationChanged, which runs after the viewport changes size. None of the three numbers is stored anywhere. They are literals repeated in both calls, so the camera has no idea what projection it has. It can only rebuild the one fixed projection.

That causes two separate problems. The first is that nothing outside the class can pick a different frustum. The constructor summary says it is the constructor "for when the default perspective projection is ok", which assumes there should be another path for when it is not. That path does not exist. The second is subtler. The projection property has a protected setter, so a subclass such as FreeRoamCamera could assign its own matrix. The next OrientationChanged call would overwrite it with the fixed 45 degree, 1 to 100 projection, probably without the subclass ever noticing.

What I want is for the camera to own its projection settings as state. I will keep the field of view, near plane and far plane in protected fields next to the other camera fields, with public properties in the same style as CameraPosition, CameraDirection and CameraUp. The defaults become public constants: DefaultFieldOfView, which is MathHelper.PiOver4 and therefore a valid const, plus DefaultNearPlane at 1f and DefaultFarPlane at 100f. Both call sites then go through one protected CreateProjection method. It builds the matrix from the stored values and from an AspectRatio property, which divides screenSize.X by screenSize.Y exactly as the local variables did before.

For construction I am adding an overload that also takes fieldOfView, nearPlane and farPlane. The existing four-argument constructor now chains to it with the three default constants. This matters because CameraManager and the test library call the four-argument form with a graphics device, position, target and up vector. Those calls have to compile unchanged and produce the same matrices. Chaining keeps a single body that does the real work, so the view setup cannot drift between two copies. The comments about the viewport-derived aspect ratio and about target and position needing to differ move into the new body unchanged, because they are still true there.

I considered just making the three values public settable properties and leaving it there, but that causes trouble when they change one at a time. Suppose a caller wants to move from near 1 and far 100 to near 150 and far 300. Setting NearPlane to 150 first would momentarily make near greater than far, and the projection would be rebuilt from an invalid combination. So the real entry point is a public SetProjection method that takes all three values together. It checks them as a set and stores them only if they pass. Each property setter simply calls SetProjection with its own new value and the other two current values. Single-value tweaks are then convenient, and a move that crosses the current bounds can still be made in one call.

Validation gets its own private static ValidateProjection method. Both the new constructor and SetProjection call it before they store anything. It rejects a field of view that is not strictly between 0 and MathHelper.Pi, a near plane that is not strictly positive, and a far plane that is not strictly beyond the near plane or is infinite. I write the first checks in negated form, such as !(nearPlane > 0f), so that NaN also fails. NaN fails every comparison, and a plain nearPlane <= 0f test would let it through. I reject an infinite far plane explicitly because it would otherwise pass the comparison with the near plane, and the far-over-near-minus-far term in the matrix would probably become infinity divided by negative infinity, giving NaN in the projection. The exceptions are ArgumentOutOfRangeException with the parameter name and a short lowercase message. That type comes from the System namespace the file already imports, so no new using line is needed.

I could let Matrix.CreatePerspectiveFieldOfView do the rejecting, since it probably throws for some of these inputs already. But it would throw only after the fields were assigned, which would leave the camera storing values that no longer match its projection matrix. Checking first keeps the stored settings and the projection consistent at all times. In the constructor I validate before touching the graphics device, so a bad argument fails without partly building a camera.

OrientationChanged keeps everything it did before. It resets zoomPreviousPosition, re-reads the viewport into screenSize, and rebuilds the view only when no zoom is running. Only its two projection lines become a call to CreateProjection. With the stored values that call is equivalent to before for a default camera, and for a custom camera it now keeps the chosen field of view and planes and refreshes only the aspect ratio. I will add a short comment there saying exactly that, because it is the behaviour a later reader could easily doubt.

Here is a worked example with an 800 by 480 viewport and the four-argument constructor. Before, the aspect ratio is 800 / 480, roughly 1.667, the field of view is PiOver4, and the planes are 1 and 100. After, the chained call passes DefaultFieldOfView, DefaultNearPlane and DefaultFarPlane, which are those same three numbers, and AspectRatio computes the same 1.667. So the projection matrix is identical. If the device is then rotated to 480 by 800, both the old and the new code give an aspect of 0.6 with the same field of view and planes.

The second example is a camera built with a field of view of MathHelper.PiOver2 and planes at 0.5 and 300. Before this work that camera could not be built at all. With a subclass assigning its own projection, the first rotation would return it to PiOver4 and a far plane of 100, and geometry between 100 and 300 units away would vanish. After the work, the camera stores PiOver2, 0.5 and 300. After a rotation to 480 by 800 its projection uses PiOver2, an aspect of 0.6, and the same 0.5 and 300 planes.

There are some edge cases. Calling SetProjection with the same values it already has just rebuilds an identical matrix, which is harmless. A call such as SetProjection(PiOver4, 5f, 5f) fails the far-beyond-near check and leaves everything as it was. The NearPlane setter throws if the new value is at or past the current far plane, and I note in its summary that SetProjection is the way to move both at once. I am not touching a zero-height viewport. Both the old aspect computation and AspectRatio divide by screenSize.Y the same way, so that behaviour does not change. The zoom and shake code only touches the view matrix, so it is independent of all this.

Callers that read camera.projection or camera.screenSize, such as the draw code in Cloud, Target and GameplayScreen and the popups that halve screenSize.Y, keep reading the same public members. The new protected fields are named fieldOfView, nearPlane and farPlane. A subclass that already declares members with those names would probably see a hiding warning rather than a break, but that still has to be checked in FreeRoamCamera.

Tests should check four things. First, the four-argument constructor gives a projection equal to CreatePerspectiveFieldOfView(PiOver4, viewport aspect, 1, 100). Second, the seven-argument constructor gives one built from its arguments. Third, OrientationChanged after SetProjection keeps the custom field of view and planes. Fourth, invalid inputs throw and leave FieldOfView, NearPlane, FarPlane and projection unchanged: a zero or NaN field of view, a field of view of Pi, a near plane of 0, far equal to near, and an infinite far plane.

@@ -40,6 +40,21 @@
         public Matrix projection { get; protected set; }
 
         /// <summary>
+        /// the field of view used when none is given, 45 degrees in radians.
+        /// </summary>
+        public const float DefaultFieldOfView = MathHelper.PiOver4;
+
+        /// <summary>
+        /// the near plane distance used when none is given.
+        /// </summary>
+        public const float DefaultNearPlane = 1f;
+
+        /// <summary>
+        /// the far plane distance used when none is given.
+        /// </summary>
+        public const float DefaultFarPlane = 100f;
+
+        /// <summary>
         /// the position the camera is located.
         /// </summary>
         protected Vector3 cameraPosition;
@@ -82,6 +97,50 @@
         }
 
         /// <summary>
+        /// the vertical field of view of the projection, in radians.
+        /// </summary>
+        protected float fieldOfView;
+
+        /// <summary>
+        /// a property to access fieldOfView; setting it rebuilds the projection.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set { SetProjection(value, nearPlane, farPlane); }
+        }
+
+        /// <summary>
+        /// the distance to the near clip plane; anything closer is clipped.
+        /// </summary>
+        protected float nearPlane;
+
+        /// <summary>
+        /// a property to access nearPlane; setting it rebuilds the projection.
+        /// It must stay below the far plane, so use SetProjection to move both at once.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return nearPlane; }
+            set { SetProjection(fieldOfView, value, farPlane); }
+        }
+
+        /// <summary>
+        /// the distance to the far clip plane; anything further away is clipped.
+        /// </summary>
+        protected float farPlane;
+
+        /// <summary>
+        /// a property to access farPlane; setting it rebuilds the projection.
+        /// It must stay above the near plane, so use SetProjection to move both at once.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return farPlane; }
+            set { SetProjection(fieldOfView, nearPlane, value); }
+        }
+
+        /// <summary>
         /// if the camera is shaking
         /// </summary>
         private bool shaking;
@@ -155,6 +214,15 @@
         /// the size of the screen
         /// </summary>
         public Vector2 screenSize;
+
+        /// <summary>
+        /// the width of the screen divided by its height, as used by the projection.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return screenSize.X / screenSize.Y; }
+        }
+
         /// <summary>
         /// Kept so that OrientationChanged can read the current viewport size again.
         /// </summary>
@@ -164,13 +232,24 @@
         /// constructor for when the default perspective projection is ok
         /// </summary>
         public Camera(GraphicsDevice graphicsDevice, Vector3 pos, Vector3 target, Vector3 up)
-        {
+            : this(graphicsDevice, pos, target, up, DefaultFieldOfView, DefaultNearPlane, DefaultFarPlane)
+        {
+        }
+
+        /// <summary>
+        /// constructor for when the perspective projection needs its own field of view or clip planes
+        /// </summary>
+        public Camera(GraphicsDevice graphicsDevice, Vector3 pos, Vector3 target, Vector3 up,
+            float fieldOfView, float nearPlane, float farPlane)
+        {
+            // The settings are checked before anything is built, so a bad value fails straight away.
+            ValidateProjection(fieldOfView, nearPlane, farPlane);
+
             this.graphicsDevice = graphicsDevice;
             // The aspect ratio comes from the viewport at construction, so a later resize needs
             // OrientationChanged to refresh the projection.
             screenSize = new Vector2(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
 
-            float aspectRatio = screenSize.X / screenSize.Y;
             cameraPosition = pos;
             // Target and position must differ, otherwise the direction is a zero vector and
             // normalizing it gives no usable direction.
@@ -179,9 +258,11 @@
             cameraUp = up;
             CreateLookAt();
 
-            // A 45 degree field of view with near plane 1 and far plane 100; geometry outside that
-            // depth range is clipped.
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 1f, 100f);
+            this.fieldOfView = fieldOfView;
+            this.nearPlane = nearPlane;
+            this.farPlane = farPlane;
+            // Geometry closer than the near plane or further than the far plane is clipped.
+            CreateProjection();
         }
 
         /// <summary>
@@ -286,6 +367,14 @@
         }
 
         /// <summary>
+        /// a method to create the projection matrix from the screen size and the stored projection settings.
+        /// </summary>
+        protected void CreateProjection()
+        {
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, AspectRatio, nearPlane, farPlane);
+        }
+
+        /// <summary>
         /// a method to start shaking the camera
         /// </summary>
         public void Shake(float magnitude, float duration)
@@ -322,12 +411,47 @@
         }
 
         /// <summary>
+        /// a method to change the field of view and clip planes together and rebuild the projection
+        /// </summary>
+        public void SetProjection(float fieldOfView, float nearPlane, float farPlane)
+        {
+            // All three are checked before any is stored, so a rejected call leaves the camera
+            // with the projection it had.
+            ValidateProjection(fieldOfView, nearPlane, farPlane);
+
+            this.fieldOfView = fieldOfView;
+            this.nearPlane = nearPlane;
+            this.farPlane = farPlane;
+            CreateProjection();
+        }
+
+        /// <summary>
         /// a method to generate random floats for use with the shake method
         /// </summary>
         private float NextFloat()
         {
             // Maps NextDouble's [0, 1) range to [-1, 1), so each axis offset can go either way.
             return (float)random.NextDouble() * 2 - 1;
+        }
+
+        /// <summary>
+        /// a method to check that projection settings give a usable perspective projection
+        /// </summary>
+        private static void ValidateProjection(float fieldOfView, float nearPlane, float farPlane)
+        {
+            // The negated comparisons also reject NaN, which fails every comparison.
+            if (!(fieldOfView > 0f && fieldOfView < MathHelper.Pi))
+            {
+                throw new ArgumentOutOfRangeException("fieldOfView", "the field of view must be greater than 0 and less than pi radians");
+            }
+            if (!(nearPlane > 0f))
+            {
+                throw new ArgumentOutOfRangeException("nearPlane", "the near plane must be greater than 0");
+            }
+            if (!(farPlane > nearPlane) || float.IsInfinity(farPlane))
+            {
+                throw new ArgumentOutOfRangeException("farPlane", "the far plane must be finite and further away than the near plane");
+            }
         }
 
         /// <summary>
@@ -340,8 +464,8 @@
             zoomPreviousPosition = cameraPosition;
             screenSize = new Vector2(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
 
-            float aspectRatio = screenSize.X / screenSize.Y;
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 1f, 100f);
+            // The stored field of view and clip planes are kept; only the aspect ratio is refreshed.
+            CreateProjection();
 
             if (!zoom)
             {
